The jump attack picks an enemy and turns to face it, but where it lands has nothing to do with where that enemy is. It comes down a fixed distance ahead, sometimes the same distance backwards, or on the spot, so a leap can miss the enemy it was aimed at. Jumps should land beside the chosen enemy, in front of it or past it, while travelling no further than today and never away from it. The character should face the enemy on landing. A hit that comes up in mid-air with nothing in reach should wait for the landing, still at most one per jump.

The landing point is where this behaviour goes wrong. At entry the code knows the chosen enemy and even computes the signed x difference to it, but uses that value only to set the facing. The destination then starts from the character's own position and is shifted by a constant 1.2 in the facing direction on 70% of jumps. A tenth of those shifts are flipped backwards, and the remaining jumps go straight up and down.

That constant fits only a band of distances. With the enemy 0.1 to the right, the forward jump ends 1.1 past it, which is outside the 1.0 that the single-target hit passes to GetNearEnemy. With the enemy 1.5 away, the on-the-spot jump ends 1.5 away and misses as well, unless the enemy walks in. The backward case is the worst: it adds 1.2 to whatever distance there was, so against a standing enemy its landing is always out of reach.

The second half of the problem is timing. ExecActionEvent resolves the attack whenever it is called, and the closing lines mark the jump as done even if nobody was near. If the call comes while the character is still on the way to its target, the only hit of the jump is spent on empty air, and the forced call at the end of Execute finds _bAttack already set. Aiming the landing without changing this would still waste some jumps that end in exactly the right place.

So I want the landing computed from the target. The natural measure is a gap to leave between the two characters, and I take 0.6, which sits comfortably inside the 1.0 reach and leaves room for the enemy to shift a little during the jump. Landing in front means travelling the distance minus the gap, and landing behind means the distance plus the gap. I keep 1.2 as the upper bound on travel, because that is the furthest a jump moves the character today and I have no reason to let it cross more ground.

The choice between landings should keep some variety, since the present rolls are clearly there for that. When the enemy is already within reach, 30% of jumps stay on the spot, which matches the present share. When the far side can be reached within 1.2, half of the rest go over the enemy. Everything else lands in front. An enemy outside the reach never gets the on-the-spot jump, because that one can only work if the enemy comes closer by itself.

Take the enemy 1.5 to the right. Today the destination is +1.2, -1.2 or 0, leaving distances of 0.3, 2.7 and 1.5, so two of the three outcomes end out of reach. Under the new rule both special cases are ruled out, since 1.5 is over the reach and 1.5 plus 0.6 is over the limit. The jump travels 0.9 and comes down 0.6 short of the enemy every time.

Take the enemy 0.1 to the right. Today the forward jump overshoots to 1.1 beyond it and the backward one ends 1.3 away. Under the new rule the far-side landing travels 0.7 and ends 0.6 beyond. The front landing would need a travel of -0.5, which I clamp to zero, so the character stays at 0.1. I considered letting it hop back to restore the gap, but that is a movement away from the enemy, which is what I am trying to get rid of.

At the far end, an enemy 2.5 away gives a wanted travel of 1.9, clamped to 1.2, and the jump ends 1.3 away. That still misses a standing enemy, but it closes as much ground as a jump is allowed to. Refusing the jump instead would change when the behaviour starts, which is a separate decision, so I leave it alone.

When the two stand within 0.01 of each other the facing is not touched today, and I keep that margin. The side to travel to is then whatever way the character already faces. Since the facing is set just before the landing is worked out, reading the direction back gives the right sign in the ordinary case and a sensible one in this case, with no separate rule for a zero difference.

Going over the enemy on purpose raises the question of facing. After such a landing the character looks away from its target, so Execute should turn it round before the jump is closed. That needs the target to survive until then, whereas the attack currently clears _targetChara as soon as it is resolved. I drop the clearing there, because Execute sets the field to null itself a moment later. The facing rule moves into one helper used at entry and at landing, and it tolerates a missing target, because an enemy may be destroyed during the jump.

For the timing I separate the event from the hit. ExecActionEvent first asks whether the character is in the air with nothing to hit, and if so it returns without marking anything. Otherwise it goes to the same attack code as before. For a MULTIHIT attacker any entry in the near-enemy list counts as something to hit, so a sweep that finds enemies in mid-air still strikes them at once. For everyone else only the chosen target within the reach counts.

Execute must not go through that check. It also finishes on animation timeout, when isJump may still be true, and a postponed hit would then never be resolved. It therefore calls the attack directly, and the _bAttack guard at its top keeps the count at one per jump. A jump that finds nobody at landing is still marked as done, exactly as a failed one is today.

I thought about steering the jump in flight to follow a moving enemy. The destination is handed over once at entry, and the jump lasts only half the attack animation, so the gap probably absorbs ordinary movement. One thing still has to be checked: I treat the 1.0 given to GetNearEnemy as the same unit as the x distance, which the present numbers suggest but do not prove. CharaBehavior creates this behaviour for eBehaviorMode.JumpAttack through the constructor, which stays as it is, so nothing there needs to follow.

A test should fix the landing x for distances of 0.1, 1.5 and 2.5 on both sides, with the random rolls seeded, and assert that the travel is never above 1.2 and never points away from the enemy. It should also call ExecActionEvent in mid-air with the target out of reach and confirm that the hit arrives once at landing, then do the same with the target in reach and confirm that landing adds no second hit. A last case should leap over an enemy and check that the character ends up facing it.

@@ -1,13 +1,50 @@
 /*
  * Implements a leaping melee attack: the character jumps toward or beside a chosen enemy and deals
  * damage once per jump. CheckEntry applies a random cooldown and a target priority, picks normal
- * or critical damage, faces the target and starts the jump. Execute waits for the animation or the
- * jump to end and forces the hit through ExecActionEvent if it has not fired yet. finishTask
- * records the time and the jump count that the next CheckEntry uses.
+ * or critical damage, faces the target, works out a landing point from the target's position and
+ * starts the jump. ExecActionEvent deals the hit, but in mid-air with nothing in reach it leaves the
+ * hit for the landing. Execute waits for the animation or the jump to end, turns to the target and
+ * forces the hit if it has not been dealt yet. finishTask records the time and the jump count that
+ * the next CheckEntry uses.
  */
 using UnityEngine;
 
 public class bhJumpAttack : baseBehavior {
+    /// <summary>
+    /// Where the jump comes down, relative to the target.
+    /// </summary>
+    private enum eLanding {
+        InPlace,
+        Front,
+        Behind,
+    }
+
+    /// <summary>
+    /// The target must be within this distance for a single-target hit.
+    /// </summary>
+    private const float HIT_REACH = 1.0f;
+    /// <summary>
+    /// Distance left to the target after landing. Kept below HIT_REACH so the hit still connects
+    /// when the target moves a little during the jump.
+    /// </summary>
+    private const float LANDING_GAP = 0.6f;
+    /// <summary>
+    /// Longest horizontal travel of one jump.
+    /// </summary>
+    private const float MAX_LEAP = 1.2f;
+    /// <summary>
+    /// Closer than this on the x axis, the facing is left as is.
+    /// </summary>
+    private const float FACING_MARGIN = 0.01f;
+    /// <summary>
+    /// Chance of jumping on the spot when the target is already in reach.
+    /// </summary>
+    private const float IN_PLACE_RATE = 0.3f;
+    /// <summary>
+    /// Chance of leaping over the target when its far side can be reached.
+    /// </summary>
+    private const float BEHIND_RATE = 0.5f;
+
     /// <summary>
     /// Move request saved at entry and restored when the jump ends, because entry clears it for the
     /// duration.
@@ -95,12 +132,7 @@
             float support_speed = _chara._charaStatus.GetSupportAtkSpeed();
             _chara.ResetActionTime( 1.0f * support_speed );
 
-            float posDiff = nearEnemy._transform.position.x - _chara._transform.position.x;
-            // Below 0.01 apart the facing is left as is. A target at smaller x turns the character
-            // to the PLAYER direction.
-            if ( Mathf.Abs( posDiff ) > 0.01f ) {
-                _chara._charaMat.SetDirection( posDiff < 0.0f ? eCharaType.PLAYER : eCharaType.ENEMY );
-            }
+            FaceTarget( nearEnemy );
             _bOnMove = _chara._isMoveReq;
             _chara._isMoveReq = false;
 
@@ -110,21 +142,8 @@
 
             // 落下地点の決定
             Vector3 jump_dest = _chara._transform.position;
-            // 70% of jumps aim to land 1.2 ahead in the facing direction (positive x when facing
-            // ENEMY), and a tenth of those land 1.2 behind instead. The rest land in place.
-            if ( Random.value < 0.7f ) {
-                eCharaType dir = _chara._charaMat.GetDirection();
-                float dist_d = 0.0f;
-                if ( dir == eCharaType.ENEMY ) {
-                    dist_d = 1.2f;
-                } else {
-                    dist_d = -1.2f;
-                }
-                if ( Random.value < 0.1f ) {
-                    dist_d *= -1.0f;
-                }
-                jump_dest.x += dist_d;
-            }
+            // Relies on FaceTarget above: the travel always goes in the facing direction.
+            jump_dest.x += GetLandingOffset( nearEnemy );
 
             // The jump lasts half the attack animation at height 1.5, while the behaviour itself
             // runs for the full animation length.
@@ -145,8 +164,10 @@
         _animetionTime -= BattleManager.GetDeltaTime();
         // Ends on animation timeout or as soon as the jump is over, whichever comes first.
         if ( _animetionTime <= 0.0f || !_chara.isJump() ) {
+            // A leap over the target leaves the character looking away from it.
+            FaceTarget( _targetChara );
             // 途中で終了した場合のための強制攻撃
-            ExecActionEvent();
+            Strike();
 
             _chara._isMoveReq = _bOnMove;
             _targetChara = null;
@@ -155,7 +176,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the character to the target. A target at smaller x gives the PLAYER direction.
+    /// </summary>
+    private void FaceTarget( CharaBehavior target ) {
+        if ( target == null ) { return; }
+
+        float posDiff = target._transform.position.x - _chara._transform.position.x;
+        if ( Mathf.Abs( posDiff ) > FACING_MARGIN ) {
+            _chara._charaMat.SetDirection( posDiff < 0.0f ? eCharaType.PLAYER : eCharaType.ENEMY );
+        }
+    }
+
+    private eLanding ChooseLanding( float distance ) {
+        // Out of reach, a jump on the spot could not hit, so it is never chosen there.
+        if ( distance <= HIT_REACH && Random.value < IN_PLACE_RATE ) {
+            return eLanding.InPlace;
+        }
+        if ( distance + LANDING_GAP <= MAX_LEAP && Random.value < BEHIND_RATE ) {
+            return eLanding.Behind;
+        }
+        return eLanding.Front;
+    }
+
+    /// <summary>
+    /// Signed x travel of the jump, in the facing direction (positive x when facing ENEMY).
+    /// </summary>
+    private float GetLandingOffset( CharaBehavior target ) {
+        float distance = Mathf.Abs( target._transform.position.x - _chara._transform.position.x );
+        float travel = 0.0f;
+        switch ( ChooseLanding( distance ) ) {
+            case eLanding.Front:
+                // Never negative: a target closer than the gap does not push the character back.
+                travel = Mathf.Clamp( distance - LANDING_GAP, 0.0f, MAX_LEAP );
+                break;
+            case eLanding.Behind:
+                travel = distance + LANDING_GAP;
+                break;
+        }
+        return _chara._charaMat.GetDirection() == eCharaType.ENEMY ? travel : -travel;
+    }
+
+    /// <summary>
+    /// Whether a hit dealt right now would find someone.
+    /// </summary>
+    private bool HasHitTarget() {
+        if ( _chara._nearEnemyList.Count == 0 ) { return false; }
+        if ( Constants.GetAttackFlag( _chara._param.attackFlag, ATTACK_FLAG.MULTIHIT ) ) { return true; }
+        return _chara.GetNearEnemy( _targetChara, HIT_REACH ) != null;
+    }
+
     public override void ExecActionEvent() {
+        // Still on the way with nothing in reach: Execute deals the hit on landing.
+        if ( _chara.isJump() && !HasHitTarget() ) { return; }
+        Strike();
+    }
+
+    private void Strike() {
         if ( _bAttack ) { return; }
 
         BattleParam chara_param = _chara._param;
@@ -184,7 +261,7 @@
                     _chara.Attack( _dmgType, target.Chara, atkVal, support_push_power, chara_param.attackFlag );
                 } );
             } else {
-                CharaBehavior nearEnemy = _chara.GetNearEnemy( _targetChara, 1.0f );
+                CharaBehavior nearEnemy = _chara.GetNearEnemy( _targetChara, HIT_REACH );
                 if ( nearEnemy ) {
                     float support_push_power = _chara._charaStatus.GetSupportAtkPushPower_near();
                     _chara.Attack( _dmgType, nearEnemy, atkVal, support_push_power, chara_param.attackFlag );
@@ -193,9 +270,9 @@
                 }
             }
         }
-        // Marked done even when no enemy was near, so the forced call in Execute cannot hit later.
+        // Marked done even when no enemy was near, so a jump never gets a second try. The target is
+        // kept, because Execute still turns to it on landing.
         _bAttack = true;
-        _targetChara = null;
     }
 
     public override int Terminate() {
